The kill tracker misjudges when its fight is over. On a volume without a limit, a spawner of five enemies produces a limit of four, so the volume can finish one enemy early. Quick loading adds the saved enemies to those already tracked and leaves the state as it was. A first enemy that dies before the volume notices it leaves the volume waiting. The limit should match what the spawners bring, a load should restore the saved situation without changing the save format, and the debug text should show why a volume has not finished.

The volume finishes when two things hold at once: no tracked enemy is left and the kill count has reached the limit. That rule in the ACTIVE case is sound. What goes wrong is the material it works on. The limit, the list of enemies and the state can each be wrong by the time the rule is applied, and the debug text shows only one of the three, the number of enemies left.

The limit is the plainest case. The value -1 means that there is no limit, yet updateKillLimit treats it as an amount and adds to it. A Spawner passes its totalEnemies there and registers each lastSpawned with the same volume, so the two numbers are clearly meant to match. A volume left at the default and raised by 5 ends up at 4.

That matters whenever a spawner releases enemies with gaps. Take five enemies that appear one at a time. After the fourth kill the list is empty and the count is 4, so under the present lines the check 4 >= 4 passes and TriggerOff(0) runs with the fifth enemy still to come. With the limit at 5, the same moment compares 4 with 5, the volume stays ACTIVE, and it finishes after the fifth kill.

I could change the default to 0 and let the addition work out, but then a volume that nobody gave a limit would finish as soon as its list ran empty, and level data that holds -1 would still go through the faulty sum. Keeping -1 as the marker, giving it a name and treating it separately in updateKillLimit leaves existing levels readable. A volume with a real limit keeps adding as before, so 5 raised by 3 is 8.

A spawner that brings zero needs care. Today -1 plus 0 stays -1, which is right by luck. If I simply started from 0, the result would be a limit of 0, and the volume would finish at the first empty moment. So only a positive amount creates a limit. A negative amount on a volume without one also leaves it without one, where today it would give something like -2, which the check accepts as a limit that is already met.

Quick loading is the second problem. The loop adds every resolved id to the list as it stands, with no check for an enemy that is already there. Suppose the limit is 6 and the save holds four kills and ids 12 and 15. If the volume still tracks those two when the save is loaded, the list goes from two entries to four. countKills probably handles each entry separately, so the two deaths would bring the count to 8 instead of 6.

The reverse also hurts. An enemy registered after the save was made stays in the list although the saved game knows nothing of it. If the load takes that enemy out of play without marking it dead, the list never empties and the volume never finishes. Clearing the list before reading the ids settles both cases, and going through registerWatchObject for each one keeps a single rule for how an enemy enters the list. In the example the list then holds exactly 12 and 15.

The state is the other half of loading. Nothing after the loop sets it, so a volume that finished and is then taken back to a save with enemies alive is still DEFEATED, and probably does nothing from there on. Writing the state into the save would be the direct answer, but it would change the layout and break saves that already exist. The saved count and ids, together with the limit, are enough to work the state out.

The rule for that is short. No enemies and no kills means WAITING_FOR_ENEMIES. An empty list with the limit reached means the fight was already over, so the state becomes DEFEATED directly, without calling TriggerOff, since whatever it set off belongs to the time before the save. Everything else is ACTIVE, including a pause between two waves. Testing for kills first matters with a limit of 0: a save made before anything has spawned must not come back as finished.

One case cannot be recovered from the saved values. If something else triggers the volume off before the limit is reached, a later load finds enemies alive or too few kills and makes it ACTIVE again, even if it was DEFEATED in the running session. I accept that, because the alternative is a new field in the save. I also rely on the limit being in place before the load runs. That is probably so, since spawners should raise it while the level loads, but the order still has to be checked.

The third problem sits in the state machine. Each Update counts deaths before it looks at the state, and both DORMANT and WAITING_FOR_ENEMIES look only at the list. With a limit of 1, an enemy registered and killed between two updates is counted and removed first, so the count is 1, the list is empty, and the volume goes on waiting for an enemy that already came. If kills also count as a sign that tracking has begun, that Update makes it ACTIVE and the next one calls TriggerOff(0).

This change to the waiting states is also why the load must be able to answer DEFEATED. A finished volume loaded into a fresh level has kills and an empty list; left in DORMANT, it would now become ACTIVE and fire a second time. The two parts therefore belong together. A side effect is that a nonzero kill count given to a waiting volume from outside also starts it, which seems the right reading of such a count.

For the debug text I keep the existing first line and place the rest below it: the state, the kills against the limit, the number still to spawn, and the ids of up to eight tracked enemies. The number still to spawn comes from the larger of the missing kills and the enemies alive, minus those alive. With limit 6, four kills and one enemy alive, two kills remain and one enemy is still to spawn. A null entry is printed as null, because it holds the list open just as an enemy does.

Tests should pin the limit after raising by 5, by 5 and then 3, and by 0 from the default. For loading, they should cover a save read twice in a row, a finished volume taken back to a save with two enemies alive, and a finished save that must not trigger again. An enemy that dies before the first Update belongs there too. Separately, ChallengeKillQuota takes these volumes through registerKillVolume; if it reads their limits, its totals rise by one for each volume that started without one, which I want to confirm is welcome.

@@ -5,6 +5,8 @@
  * dead enemies through countKills and then advances the DORMANT, WAITING_FOR_ENEMIES, ACTIVE,
  * DEFEATED state machine. On its first update it registers with the current kill-quota or
  * kill-time challenge. The kill count and the ids of surviving enemies go into the quick save.
+ * The state is not saved: loading replaces the tracked enemies with the saved ones and works the
+ * state out again from the enemies, the kill count and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,18 @@
         // increment by spawner limit if spawner is alive
         public void updateKillLimit(int spawnerLimit)
         {
-            // Adds to whatever the limit currently holds: starting from the default -1, adding 5
-            // gives 4.
-            killLimit += spawnerLimit;
+            if (hasKillLimit())
+            {
+                // Spawners that share one volume add up: a limit of 5 raised by 3 gives 8.
+                killLimit += spawnerLimit;
+            }
+            else if (spawnerLimit > 0)
+            {
+                // NO_LIMIT is a marker and not an amount, so the first spawner sets the limit:
+                // raising it by 5 gives 5. A spawner that brings no enemies leaves the volume
+                // without a limit.
+                killLimit = spawnerLimit;
+            }
         }
 
         /// <summary>
@@ -87,6 +98,70 @@
 
         public STATES getCurrentState()
         { return currentState; }
+
+        // helper functions for the kill limit and the state
+
+        /// <summary>
+        /// False while the limit is NO_LIMIT; no number of kills defeats the volume then.
+        /// </summary>
+        private bool hasKillLimit()
+        {
+            return killLimit != NO_LIMIT;
+        }
+
+        /// <summary>
+        /// Looks at the kill count only. The volume is defeated when, in addition, no tracked
+        /// enemy is left.
+        /// </summary>
+        private bool isKillLimitReached()
+        {
+            return hasKillLimit() && killCount >= killLimit;
+        }
+
+        /// <summary>
+        /// True once there has been an enemy to track. The kill count is included because an enemy
+        /// can be registered and die between two updates, and is then never seen in the list.
+        /// </summary>
+        private bool hasTrackingStarted()
+        {
+            return enemyList.Count > 0 || killCount > 0;
+        }
+
+        /// <summary>
+        /// Kills still needed before the volume can be defeated. Every tracked enemy has to die
+        /// even when the limit is already reached, so the larger of the two numbers counts.
+        /// </summary>
+        private int getKillsRemaining()
+        {
+            if (!hasKillLimit())
+            {
+                return enemyList.Count;
+            }
+            return Math.Max(killLimit - killCount, enemyList.Count);
+        }
+
+        /// <summary>
+        /// Works out the state that fits the values restored by QuickLoad.
+        /// </summary>
+        private STATES getStateAfterLoad()
+        {
+            // Checked first, so that a limit of 0 does not count as reached before any enemy
+            // has appeared.
+            if (!hasTrackingStarted())
+            {
+                return STATES.WAITING_FOR_ENEMIES;
+            }
+
+            // The volume had already triggered off when the game was saved, so it must not do
+            // so again.
+            if (enemyList.Count == 0 && isKillLimitReached())
+            {
+                return STATES.DEFEATED;
+            }
+
+            // Enemies are alive, or the next ones have not been spawned yet.
+            return STATES.ACTIVE;
+        }
         
         // gameobj functions
         public override void TriggerOn(int number)
@@ -143,9 +218,9 @@
             switch (currentState)
             {
                 case STATES.DORMANT:
-                    // The first update decides: with no enemies yet, the volume waits for
-                    // registrations; otherwise tracking starts at once.
-                    if (enemyList.Count == 0)
+                    // The first update decides: with no enemies and no kills yet, the volume waits
+                    // for registrations; otherwise tracking starts at once.
+                    if (!hasTrackingStarted())
                     {
                         CurrentState = STATES.WAITING_FOR_ENEMIES;
                     }
@@ -155,7 +230,9 @@
                     }
                     break;
                 case STATES.WAITING_FOR_ENEMIES:
-                    if (enemyList.Count > 0)
+                    // An enemy that was registered and killed since the last update has already
+                    // left the list, but its kill still starts the tracking.
+                    if (hasTrackingStarted())
                     {
                         CurrentState = STATES.ACTIVE;
                     }
@@ -167,7 +244,7 @@
                         // A limit of -1 means no limit, so the volume stays ACTIVE. For example,
                         // with a limit of 6, six kills and an empty list trigger off, while six
                         // kills with one enemy still alive keep waiting.
-                        if (killCount >= killLimit && killLimit != -1)
+                        if (isKillLimitReached())
                         {
                             TriggerOff(0);
                         }
@@ -245,8 +322,13 @@
 
             GameObj.read(fs, ref nguys);
 
-            // Restored entries are appended to the list as it stands; for example, 3 saved ids
-            // with one unresolved restore 2 enemies.
+            // The saved enemies replace the ones tracked now. Otherwise a survivor would be in the
+            // list twice, and enemies registered after the save would keep the list from emptying.
+            createEnemyList();
+            enemyList.Clear();
+
+            // Only ids that resolve are restored; for example, 3 saved ids with one unresolved
+            // restore 2 enemies.
             for (int i = 0; i < nguys; ++i)
             {
                 GameObj.read(fs, ref tempid);
@@ -257,9 +339,12 @@
                 level.FindGameObjQuickSave(tempid, ref tempobj);
                 if (tempobj != null)
                 {
-                    enemyList.Add(tempobj);
+                    registerWatchObject(tempobj);
                 }
             }
+
+            // Set directly and not through TriggerOff, so loading never activates anything.
+            CurrentState = getStateAfterLoad();
         }
 
         public override void DebugDraw(DebugDraw ddraw)
@@ -270,6 +355,35 @@
             BitmapFont gFont = LowGame.fonts[2];
 
             gFont.DrawStringShadowed("Enemys Left:" + enemyList.Count, textPos, Color.White);
+
+            textPos.Y += DEBUG_LINE_HEIGHT;
+            gFont.DrawStringShadowed("State:" + currentState, textPos, Color.White);
+
+            textPos.Y += DEBUG_LINE_HEIGHT;
+            if (hasKillLimit())
+            {
+                gFont.DrawStringShadowed("Kills:" + killCount + " of " + killLimit, textPos, Color.White);
+            }
+            else
+            {
+                gFont.DrawStringShadowed("Kills:" + killCount + " no limit", textPos, Color.White);
+            }
+
+            // Kills that no tracked enemy can supply have to come from enemies not spawned yet.
+            textPos.Y += DEBUG_LINE_HEIGHT;
+            int stillToSpawn = getKillsRemaining() - enemyList.Count;
+            gFont.DrawStringShadowed("Still To Spawn:" + stillToSpawn, textPos, Color.White);
+
+            // The ids help to find the enemy that keeps the volume from finishing. Null entries
+            // are shown too, because they also keep the list from emptying.
+            textPos.Y += DEBUG_LINE_HEIGHT;
+            string trackedIds = "";
+            for (int i = 0; i < enemyList.Count && i < DEBUG_MAX_IDS; ++i)
+            {
+                GameObj enemyGuy = enemyList[i];
+                trackedIds += " " + (enemyGuy == null ? "null" : enemyGuy.id.ToString());
+            }
+            gFont.DrawStringShadowed("Tracked Ids:" + trackedIds, textPos, Color.White);
             
             Quad.PostDrawString(MidGameAccess.graphics);
         }
@@ -281,7 +395,16 @@
         /// Null until createEnemyList runs; holds only enemies not yet seen dead.
         /// </summary>
         private List<GameObj> enemyList = null;
-        protected int killLimit = -1;
+
+        /// <summary>
+        /// Value of killLimit that stands for "no limit". Level data uses the same -1.
+        /// </summary>
+        protected const int NO_LIMIT = -1;
+        protected int killLimit = NO_LIMIT;
+
+        // layout of the debug text
+        private const float DEBUG_LINE_HEIGHT = 30.0f;
+        private const int DEBUG_MAX_IDS = 8;
 
         private STATES currentState = STATES.DORMANT;
     }
